The launch test starts the real game only once, against a fresh prefs file that it then deletes. So nothing checks that what a player chooses in the menu survives a restart. The sound switch is the obvious case: a player who mutes the game expects it to start muted next time, and a different prefs file should not inherit that choice. Please cover this with real launches of the built game, the way the first-launch test does. Also pin down that a first launch starts with sound on.

The first test in `MainMenuTests` builds a `ProcessStartInfo` for `dotnet Example.dll` and points `PLAYERPREFS_FILE` at a temp path made from a GUID. It writes a fixed command script to standard input, closes input, reads all output and waits for exit. It then deletes the prefs file and checks that a list of markers appears in order, ending with `> look`. After that it cuts the menu dump out of the output up to `> tap`, checks the dump, and checks that the output ends with `> key escape` and the exit code is 0. This is the only place in the class that runs the game as a separate process with a real prefs file.

Because each run gets its own GUID-named file and the file is deleted straight after, the test can never show that anything was written to that file and read back. Any test that runs in-process inside the same run probably cannot show it either, since state kept in memory would satisfy it too. So a restart is the one thing that can prove the sound choice lands in `PLAYERPREFS_FILE` and is read back at startup. A second real process against the same file gives exactly that.

The launch code is written inline and is tied to one script, so a second test would have to copy twelve lines of process setup. I want to pull it into a private static helper that takes the prefs path and the input script and returns the output. The exit code comes back through an out parameter, because `process` is scoped by `using var` and should not leak out of the helper. A second helper makes the GUID-based temp path, so every launch names its prefs file the same way.

The ordered-marker loop gets the same treatment. It becomes a helper that takes the output and the steps as `params`, asserts each one in turn with the same "missing in order" message, and returns where the last step starts. The first test then calls it with its seven markers and keeps using the returned `at` exactly as before for its `Substring`. The helper keeps the message and the ordinal comparison, so that test fails the same way it does today.

For the new runs I need to cut out the dump between a `> look` and the following `> key escape`. The inline `Substring(at, IndexOf(...) - at)` works today only because the marker is always found. If it were missing, `IndexOf` would return -1 and `Substring` would throw an out-of-range error that says nothing useful. A small helper that asserts the end marker exists before slicing gives a readable failure with the whole output attached. I use it only in the new test and leave the first test's slicing as it is, so its checks stay exactly as they are.

The new test makes two prefs paths and wraps everything in try/finally that deletes both. `File.Delete` on a path that was never created does nothing, so this is safe even if a run fails before writing. The first launch runs `frames 5`, taps `SoundButton`, looks, and quits with `key escape`. Five frames is what the first test already relies on to get past the loading screen and show a menu it can tap, so I reuse that count. I check the order "Loading Screen::False", "> tap SoundButton", "> look". I check that the dump between that look and the quit holds "text SoundOff: Sound: off". I also check that the output ends with `> key escape` and the exit code is 0, so I know the process quit through the menu and not by running off the end of input.

The second launch uses the same prefs file and only runs `frames 5`, `look`, `key escape`. Its dump must hold "text SoundOff: Sound: off" and must not contain "Sound: on". The negative check matters: if the menu ever showed both labels, or if startup reset the state and then re-applied it late, the positive check alone would still pass. It also has to end with `> key escape` and exit with 0.

The third launch uses the other, untouched prefs path with the same script, and its dump must show "text SoundOn: Sound: on". This keeps the new test honest: the muted state has to come from the shared file, not from something global such as a leftover file or a static default, which would also leak into a fresh file.

Take the first test's script as an example. Today, with a fresh file, the output runs through the loading and PSDK markers to `> look`. The menu slice holds the `EndlessButton` text, and the test never says what sound state a first launch shows. With the change, the same slice must also hold "text SoundOn: Sound: on". That matches the label format used for the sound switch, and it holds if a fresh player starts unmuted. This is the default the new third launch depends on too, so both tests agree on it.

Now the restart example. The first run's input is "frames 5\ntap SoundButton\nlook\nkey escape\n". Its output should hold `> tap SoundButton`, then `> look`, then a dump with the SoundOff line, then `> key escape`. The second run's input is "frames 5\nlook\nkey escape\n" against the same path. It should give a dump with the SoundOff line and no "Sound: on". If the sound state were kept only in memory, the second dump would show "text SoundOn: Sound: on" instead and the test would fail at that check.

One edge case is whether the prefs are flushed only at quit. Ending each run with `key escape` from the main menu, and asserting for the first two runs that the output ends there, makes sure the game went through its normal quit. That is the point where a Unity-style `PlayerPrefs` would save, so the test does not depend on writes happening at tap time. Another edge case is that the command script keeps going after a quit in the first test, with a trailing `look` that never runs. In the new scripts nothing follows `key escape`, so nothing unclear sits after it.

I considered running two launches inside the existing test. But that test is about first-launch order and back navigation. Mixing a restart into it would blur what fails, and it deletes its prefs file before asserting. A separate test with its own try/finally keeps the cleanup right even when an assertion throws.

Nothing outside the class changes. `MenuTests` and `GameTest` are untouched, and the new helpers are private to `MainMenuTests`. The only new check in the existing test is the SoundOn line in the menu slice, and its exit-code check now reads the value from the helper's out parameter. It still asserts 0, so it checks no less than before.

What the test pins down is this. A mute chosen in one process is visible in the menu dump of the next process that uses the same `PLAYERPREFS_FILE`. A different file starts with sound on. Each run quits cleanly with exit code 0. The temp files are removed whatever the outcome.

@@ -15,7 +15,59 @@
     [Fact]
     public void First_launch_hides_the_loading_view_opens_the_menus_and_quits_on_back()
     {
-        var prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".json");
+        var prefs = NewPrefsFile();
+        var output = Launch(prefs, "frames 5\nlook\ntap LevelsButton\nframes 2\nlook\nkey escape\nframes 2\nkey escape\nlook\n", out var exitCode);
+        File.Delete(prefs);
+
+        var at = AssertInOrder(output, "Loading Screen::True", "PSDK::Core initialized", "Loading Screen::False", "PSDK::Show location sessionStart", "PSDK::Banner shown", "PSDK::App is ready reported", "> look");
+        var menu = output.Substring(at, output.IndexOf("> tap", at, StringComparison.Ordinal) - at);
+        Assert.DoesNotContain("LoadingView", menu);
+        Assert.Contains("text EndlessButton: Endless", menu);
+        Assert.Contains("text SoundOn: Sound: on", menu);
+        Assert.Contains("scenes: LevelSelection", output);
+        Assert.EndsWith("> key escape", output.TrimEnd());
+        Assert.Equal(0, exitCode);
+    }
+
+    // The sound choice is kept in the prefs file, so a later launch with the same file starts muted.
+    [Fact]
+    public void Sound_choice_survives_a_restart_and_stays_with_its_prefs_file()
+    {
+        var prefs = NewPrefsFile();
+        var other = NewPrefsFile();
+        try
+        {
+            var first = Launch(prefs, "frames 5\ntap SoundButton\nlook\nkey escape\n", out var firstExit);
+            var muted = Between(first, AssertInOrder(first, "Loading Screen::False", "> tap SoundButton", "> look"), "> key escape");
+            Assert.Contains("text SoundOff: Sound: off", muted);
+            Assert.EndsWith("> key escape", first.TrimEnd());
+            Assert.Equal(0, firstExit);
+
+            var second = Launch(prefs, "frames 5\nlook\nkey escape\n", out var secondExit);
+            var restarted = Between(second, AssertInOrder(second, "Loading Screen::False", "> look"), "> key escape");
+            Assert.Contains("text SoundOff: Sound: off", restarted);
+            Assert.DoesNotContain("Sound: on", restarted);
+            Assert.EndsWith("> key escape", second.TrimEnd());
+            Assert.Equal(0, secondExit);
+
+            var fresh = Launch(other, "frames 5\nlook\nkey escape\n", out var freshExit);
+            var unmuted = Between(fresh, AssertInOrder(fresh, "Loading Screen::False", "> look"), "> key escape");
+            Assert.Contains("text SoundOn: Sound: on", unmuted);
+            Assert.Equal(0, freshExit);
+        }
+        finally
+        {
+            File.Delete(prefs);
+            File.Delete(other);
+        }
+    }
+
+    private static string NewPrefsFile() =>
+        Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".json");
+
+    // Runs the built game as a user would, feeding it commands and returning everything it printed.
+    private static string Launch(string prefs, string input, out int exitCode)
+    {
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"))
         {
             RedirectStandardInput = true,
@@ -23,25 +75,31 @@
         };
         start.Environment["PLAYERPREFS_FILE"] = prefs;
         using var process = Process.Start(start);
-        process.StandardInput.Write("frames 5\nlook\ntap LevelsButton\nframes 2\nlook\nkey escape\nframes 2\nkey escape\nlook\n");
+        process.StandardInput.Write(input);
         process.StandardInput.Close();
         var output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        File.Delete(prefs);
-
-        var steps = new[] { "Loading Screen::True", "PSDK::Core initialized", "Loading Screen::False", "PSDK::Show location sessionStart", "PSDK::Banner shown", "PSDK::App is ready reported", "> look" };
+        exitCode = process.ExitCode;
+        return output;
+    }
+
+    // Asserts the steps show up in this order and returns where the last one starts.
+    private static int AssertInOrder(string output, params string[] steps)
+    {
         var at = 0;
         foreach (var step in steps)
         {
             at = output.IndexOf(step, at, StringComparison.Ordinal);
             Assert.True(at >= 0, step + " missing in order:\n" + output);
         }
-        var menu = output.Substring(at, output.IndexOf("> tap", at, StringComparison.Ordinal) - at);
-        Assert.DoesNotContain("LoadingView", menu);
-        Assert.Contains("text EndlessButton: Endless", menu);
-        Assert.Contains("scenes: LevelSelection", output);
-        Assert.EndsWith("> key escape", output.TrimEnd());
-        Assert.Equal(0, process.ExitCode);
+        return at;
+    }
+
+    private static string Between(string output, int from, string until)
+    {
+        var end = output.IndexOf(until, from, StringComparison.Ordinal);
+        Assert.True(end >= 0, until + " missing after position " + from + ":\n" + output);
+        return output.Substring(from, end - from);
     }
 }
 
